The single-patient pass report always prints the logo with address, the patient demographics and the page footer around the pass letter once its parameters are set. A clinic that prints on pre-printed letterhead gets its logo and address twice, and a letter meant only for the parents cannot go out without the demographics block. Let the calling code choose, per report instance, which of these three surrounding parts are printed. The pass letter itself must always stay, and a selection containing an unknown part should be refused. Reports that make no choice must print exactly as they do today.

At print time the report makes one decision about its content: whether `ReportParameterSet` is set. If it is null, only the page setup and title are applied. If it is present, four sub-reports are appended unconditionally: the logo with address into the report header, the demographics and then the pass letter into the detail band, and the common footer into the page footer. Nothing lies between those two outcomes, so a caller who wants the letter without the logo has no way to ask for it.

The four parts are not equally essential. The pass letter is the reason the report exists, while the other three frame it. The logo is the clearest case: on paper that already carries a clinic's letterhead, a second logo and address is simply wrong. Demographics and footer are similar in kind, since whether they belong on the sheet depends on who receives it and on what stationery. So I treat those three as optional and keep the letter outside the choice altogether.

I considered making the pass letter selectable too, for symmetry. That would allow a pass report with no pass statement in it, which helps nobody and is easy to produce by accident. Leaving it out of the set of choices means no selection can express that state, which is better than having to check for it. A short comment beside the append call explains why that one has no condition.

For the shape of the option, three boolean properties would work, but a caller would then carry three values around for what is one decision. A flags enum, `OptionalSections`, holds the whole selection in one value, gives a natural name to everything and to nothing, and keeps the condition at each append readable. I nest it in the report class because its members describe this report's parts and mean little elsewhere. The property on the report is `IncludedSections`.

The default has to be `All`. What I know of the program is that this report is registered as an `IProvideReportService` and that a test resolves the concrete type directly; neither supplies a selection, and neither should have to. With a property that starts at `All`, the type can be resolved the same way as before and needs no further argument. A constructor parameter would push the choice into the container, where a per-print decision does not belong.

The values are `LogoWithAddress` 1, `PatientDemographics` 2 and `PageFooter` 4, so `All` is 7. Take a report with a parameter set and no selection. Under the present lines the sequence is logo, demographics, letter, footer. Under the new lines each of the three checks against 7 is true, so the same four calls run in the same order with the same arguments and the same `ReportContentPosition` values.

Now take the letterhead case, where the caller picks `PatientDemographics | PageFooter`, which is 6. Today there is no way to say this and the logo is appended regardless. With the option, the check for 1 against 6 fails and the header append is skipped; demographics, letter and footer follow in their usual order. With `None`, which is 0, only the pass letter is appended, and the title is still applied because that happens before the parameter check.

A flags enum accepts any integer through a cast, so a selection read from a number somewhere could contain a bit that means nothing. Ignoring it silently would leave the caller believing something had been selected. The setter therefore masks the value with the complement of `All` and throws `ArgumentOutOfRangeException` if anything is left over. For example, 8 masked that way remains 8 and is refused, while 6 leaves 0 and is stored. `Enum.IsDefined` would be the wrong test, because it rejects 6, a valid combination that has no name of its own.

The null parameter set keeps its present meaning. The selection is consulted only inside that branch, so choosing sections without parameters adds nothing. I prefer that to throwing, since the existing behaviour of printing just the title is tolerated today and the new option gives no reason to tighten it. The selection is read when the before-print handler runs, so it has to be set before printing, just like the parameters. I say so on the property, because a change made afterwards cannot take back sub-reports that are already appended.

Skipping an append could leave a band empty or never created, depending on how `AppendSubReport` finds its target. It probably creates or extends the band only when called, in which case leaving out the footer just means no footer content. That still has to be checked on a rendered page, along with whether the title sits sensibly in the header when no logo is there. I do not want to compensate with layout code here before seeing whether it is needed.

The rest is small. A private `IsIncluded` helper wraps the flag test, so the three conditions read as statements about the report. The append calls stay where they are instead of moving behind a common wrapper, because the sub-reports have different concrete types and I would otherwise have to guess at the constraints of the extension method. The comment at the top of the file and the one above the append branch both describe the content as fixed, so both need to mention the selection.

Tests should pin the default first: a freshly resolved report has `IncludedSections` equal to `All`, and printing it with a parameter set yields all four sub-reports. Then one case per optional part left out, asserting that only that one is missing and the order of the others holds, and one with `None` asserting that the pass letter is still there. Finally, assigning the value 8 should throw and leave the earlier selection untouched, which follows from the check running before the assignment.

@@ -4,7 +4,8 @@
  * service and four sub-reports. The main work happens in the BeforePrint handler. It applies paper
  * format, watermark and language font, sets the translated bold title, and then appends the
  * sub-reports to the header, detail and page-footer bands. The sub-reports are added only if
- * ReportParameterSet has been set before printing.
+ * ReportParameterSet has been set before printing. IncludedSections can leave out the logo with
+ * address, the patient demographics and the page footer, but never the pass letter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
 public partial class SinglePatientScreeningPrintReport : XtraReport, IAcceptReportParameterSet, IProvideReportService
 {
     /// <summary>
+    /// The parts around the pass letter that can be left out of the printed report.
+    /// </summary>
+    [Flags]
+    public enum OptionalSections
+    {
+        /// <summary>
+        /// No optional part, only the title and the pass letter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The logo with address in the report header.
+        /// </summary>
+        LogoWithAddress = 1,
+
+        /// <summary>
+        /// The patient demographics above the pass letter.
+        /// </summary>
+        PatientDemographics = 2,
+
+        /// <summary>
+        /// The common page footer.
+        /// </summary>
+        PageFooter = 4,
+
+        All = LogoWithAddress | PatientDemographics | PageFooter
+    }
+
+    /// <summary>
     /// Applies page settings and translates the title during OnBeforePrint.
     /// </summary>
     private readonly ISetupReportService _reportSetupService;
@@ -36,6 +66,8 @@
     private readonly PatientDemographicsPrintSubReport _patientDemographicsSubReport;
     private readonly PassLetterToParentsPrintSubReport _passLetterSubReport;
     private readonly CommonPageFooter _commonPageFooterReport;
+
+    private OptionalSections _includedSections = OptionalSections.All;
 
     /// <summary>
     /// Built on the first call to Get and reused afterwards, so every call returns the same three
@@ -77,6 +109,24 @@
 
     public ReportParameterSet? ReportParameterSet { get; set; }
 
+    /// <summary>
+    /// The optional parts to print with the pass letter, all of them by default. Like
+    /// ReportParameterSet, it has to be set before printing.
+    /// </summary>
+    public OptionalSections IncludedSections
+    {
+        get => _includedSections;
+        set
+        {
+            if ((value & ~OptionalSections.All) != OptionalSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown section.");
+            }
+
+            _includedSections = value;
+        }
+    }
+
     private void OnBeforePrint(object sender, CancelEventArgs e)
     {
         // Throws before any page setup if the field-label resources have no ResourceManager,
@@ -100,14 +150,33 @@
 
         // Without a parameter set, only the page setup and title are applied. Otherwise the logo
         // goes into the header, demographics and then the pass letter into the detail band, and
-        // the footer into the page footer, in that order.
+        // the footer into the page footer, in that order. Parts missing from IncludedSections are
+        // skipped.
         if (ReportParameterSet is not null)
         {
-            this.AppendSubReport(_logoWithAddressReport, ReportParameterSet, ReportContentPosition.ReportHeader);
-            this.AppendSubReport(_patientDemographicsSubReport, ReportParameterSet, ReportContentPosition.Detail);
+            if (IsIncluded(OptionalSections.LogoWithAddress))
+            {
+                this.AppendSubReport(_logoWithAddressReport, ReportParameterSet, ReportContentPosition.ReportHeader);
+            }
+
+            if (IsIncluded(OptionalSections.PatientDemographics))
+            {
+                this.AppendSubReport(_patientDemographicsSubReport, ReportParameterSet, ReportContentPosition.Detail);
+            }
+
+            // The pass letter is the purpose of this report, so it cannot be left out.
             this.AppendSubReport(_passLetterSubReport, ReportParameterSet, ReportContentPosition.Detail);
-            this.AppendSubReport(_commonPageFooterReport, ReportParameterSet, ReportContentPosition.PageFooter);
+
+            if (IsIncluded(OptionalSections.PageFooter))
+            {
+                this.AppendSubReport(_commonPageFooterReport, ReportParameterSet, ReportContentPosition.PageFooter);
+            }
         }
+    }
+
+    private bool IsIncluded(OptionalSections section)
+    {
+        return _includedSections.HasFlag(section);
     }
 
     /// <summary>
